When the current language has no translation, the view model shows whichever item happens to come first, so list order decides what a visitor reads. A screen with Persian and English texts cannot say that Arabic visitors should get English. Callers should be able to give an order of fallback languages when they create the view model, and views should be able to tell that the shown item is not in the visitor's language. Languages without a number of their own should follow that order too. The source should be read once per language change. Callers that give no order keep today's choice of item.

ApplyLocalization turns the current culture into a language number, looks for an item with that number, and otherwise takes the first item in the sequence. That last step is the weak spot. The first item is whatever the source yields first, so a sort order chosen for some other reason ends up deciding which language a visitor reads. Nothing in the constructor lets a caller say otherwise, because it accepts only the list.

A second gap sits in ToTemplateLanguage. Its switch knows "fa", "en" and "ar", and everything else becomes 1. For numbering that is a reasonable default, but it hides a fact the selection needs: a German culture and a Persian culture both arrive as 1. If I add a fallback order only after the existing lookup, a German visitor still gets the Persian item as though it were an exact match, and the order is never consulted.

So the selection needs two separate answers: whether the culture has a number of its own, and what number to assume if it does not. I move the switch into a private helper that returns null for an unknown language, and let ToTemplateLanguage return that result or 1. The public method therefore gives the same numbers as before, "de-DE" included, and the mapping still lives in a single switch, so a new language still needs only one place to change.

For the order itself I add a second constructor next to the present one instead of an optional parameter. The one-argument signature stays exactly as it is, which matters for subclasses or assemblies that may already be compiled against it, and it simply forwards an empty order. The order is a sequence of language numbers, because that is what the items carry in Language and what the lookup compares. Taking cultures would look friendlier, but an unsupported one would have to be rejected or silently become 1. I copy the sequence into an array, so a caller that later changes its own collection does not alter the choice halfway through the view model's life.

The alternative the code itself suggests is to ask callers to sort the list so the preferred fallback comes first. That works for a culture with a number of its own, but it leaves the German case untouched, since that culture matches number 1 before the first item is ever considered. Hard-wiring English as the fallback is no better, because it would change what existing screens show.

Take a list holding a Persian item with Language 1 followed by an English item with Language 2, and an Arabic culture. Today the number is 3, nothing matches, and Current becomes the Persian item. With a fallback order of just 2, the lookup for 3 still fails, the order is tried, and Current becomes the English item. With no order given, the only number tried after the failure is 3 again, which finds nothing, and the first item is taken, so the result is the Persian item as it is now.

With the same list and "de-DE", today's number is 1 and the Persian item is chosen. Under the new selection the culture has no number of its own, so the exact lookup is skipped. An order of 2 gives the English item; an empty order goes on to the default number 1 and gives the Persian one, again matching the present result. That is why the default number is appended after the caller's order and not placed before it.

Views also need to know when the text is in another language, for instance to choose a reading direction or show a small hint. I add an observable IsFallback property beside Current. It is true when the list has items but none was found for the visitor's own language, so the German visitor reading Persian gets true and the Persian visitor gets false. An empty list leaves Current null and the flag false, since nothing is being substituted. I assign the flag before Current, so code reacting to a change of Current reads a flag that already belongs to the new item.

The present method also walks the source more than necessary. It builds a complete list only to check the count, searches the source, and searches it again when nothing matches. For a deferred query that is up to three runs per language change. With a fallback order each further language would add another run, so I take one copy at the start and do every lookup on it. The source is still read anew on each change, so a query that yields fresh data keeps doing so.

The order of work in the constructor matters. ApplyLocalization runs there before the subscription, and it now reads the fallback array, so the array has to be assigned before that call. Repeated numbers in the order, or numbers no item carries, need no special handling: a lookup that finds nothing moves on to the next number, and the first item remains the final resort.

Tests should pin the two examples above, each with and without an order, along with the flag in every case. I would add one for an order with several entries where only the last has an item, one for an empty list, and one with a counting sequence that checks for a single enumeration per language change. A small check that ToTemplateLanguage still gives 1, 2, 3 and 1 for "fa", "en", "ar" and "de" guards the public mapping.

@@ -9,7 +9,8 @@
 /// Base ViewModel for Localization ViewModel.
 /// Provides localized Current item resolution based on the current language.
 /// Subscribes to <see cref="Localization.Changed"/> and keeps the
-/// current language matched item in <c>Current</c>.
+/// current language matched item in <c>Current</c>. When there is none, the fallback
+/// languages are tried in order and <c>IsFallback</c> is set.
 /// </summary>
 public partial class TranslationViewModel<TValue> : BaseViewModel where TValue : BaseDataTranslation
 {
@@ -19,17 +20,33 @@
     /// time.
     /// </summary>
     private readonly IEnumerable<TValue> list;
+
+    // Language numbers to try, in order, when the current language has no item.
+    private readonly int[] fallbackLanguages;
     #endregion
 
     #region Properties
     [ObservableProperty]
     private TValue? _current;
+
+    // True when Current holds an item that is not in the current language.
+    [ObservableProperty]
+    private bool _isFallback;
     #endregion
 
     #region Builder
     public TranslationViewModel(IEnumerable<TValue> list)
+        : this(list, Enumerable.Empty<int>())
+    {
+    }
+
+    /// <param name="list">Translations to choose from.</param>
+    /// <param name="fallbackLanguages">Language numbers to try, in order, when the current
+    /// language has no item (see <see cref="ToTemplateLanguage"/>).</param>
+    public TranslationViewModel(IEnumerable<TValue> list, IEnumerable<int> fallbackLanguages)
     {
         this.list = list;
+        this.fallbackLanguages = fallbackLanguages.ToArray();
         // Current is resolved before subscribing, so it is set even if the language never changes.
         ApplyLocalization();
         Localization.Instance.Changed += OnLocalizationChanged;
@@ -45,24 +62,32 @@
 
     private void ApplyLocalization()
     {
-        // An empty list leaves Current null.
-        if (list.ToList().Count == 0)
+        // The source is read once; every lookup below uses this copy.
+        var items = list.ToList();
+        var culture = Localization.Instance.CultureInfo;
+        int? lang = FindTemplateLanguage(culture);
+        var match = lang is int own ? items.FirstOrDefault(x => x.Language == own) : default;
+
+        // Set before Current, so a handler of Current reads the flag of the new item.
+        // An empty list leaves Current null and is not a fallback.
+        IsFallback = match == null && items.Count > 0;
+        Current = match ?? FindFallback(items, ToTemplateLanguage(culture));
+    }
+
+    private TValue? FindFallback(List<TValue> items, int defaultLanguage)
+    {
+        // The default language comes after the order given by the caller.
+        foreach (int language in fallbackLanguages.Append(defaultLanguage))
         {
-            Current = default;
-            return;
+            var item = items.FirstOrDefault(x => x.Language == language);
+            if (item != null)
+            {
+                return item;
+            }
         }
 
-        int lang = ToTemplateLanguage(Localization.Instance.CultureInfo);
-        // When no item matches the language number, the first item is used.
-        var current = list.FirstOrDefault(x => x.Language == lang);
-
-        // Fallback پایه
-        if (current == null)
-        {
-            current = list.FirstOrDefault();
-        }
-
-        Current = current;
+        // When none of these languages has an item, the first item is used.
+        return items.FirstOrDefault();
     }
 
     public void Dispose()
@@ -86,12 +111,20 @@
     public static int ToTemplateLanguage(CultureInfo cultureInfo)
     {
         // Any other language maps to 1, the same as fa. For example, "de-DE" gives 1.
+        return FindTemplateLanguage(cultureInfo) ?? 1;
+    }
+
+    /// <summary>
+    /// Returns the language number of the culture, or null when it has none of its own.
+    /// </summary>
+    private static int? FindTemplateLanguage(CultureInfo cultureInfo)
+    {
         return cultureInfo.TwoLetterISOLanguageName switch
         {
             "fa" => 1,
             "en" => 2,
             "ar" => 3,
-            _ => 1
+            _ => null
         };
     }
 
